GetEncryptSK honours PublicKey only when it is the path of an existing file. A caller holding the PEM certificate as text has it silently passed over. Accept that text directly and envelope for that certificate, with log messages naming the source; file paths must behave as before.

GetEncryptSK decides everything on File.Exists(PublicKey). If that is true, it reads the file, strips the armor lines and line breaks, and hands the bare Base64 to ESE_Envelope_SM2. A caller that already has the certificate in memory gets no such treatment: PEM text is not a path, so File.Exists returns false and the branch is skipped. The value is then ignored, and what gets used is probably the certificate from the QR login. That is an unpleasant surprise, because the result can be enveloped for someone other than the intended recipient.

The stripping code already does what PEM text needs, so I only have to widen the way into that branch and choose where the text comes from. A temporary file would work too, but it adds clean-up for no gain. I recognise the text by its BEGIN CERTIFICATE line and not by trying to parse the value, so a mistyped path or an empty string is still not taken for a certificate. The file check comes first, which leaves every existing path on its present route.

Take "-----BEGIN CERTIFICATE-----\r\nAAAA\r\nBBBB\r\n-----END CERTIFICATE-----". Today File.Exists gives false and the text never reaches the engine. With the change the engine receives "AAAABBBB". A path to a file with that same content gives "AAAABBBB" both before and after. A null PublicKey needs a guard before the Contains call, since File.Exists(null) merely returns false today and must not become an exception.

The progress and failure messages in this branch speak of a public key file, which would be wrong for passed text, so both take their wording from the source in use; for files the wording stays identical. Bare Base64 without armor is still not recognised, and the summary should say which forms are. Tests should pin down the text handed to the engine for PEM text and for a file, plus the unchanged fallback for null, empty and missing paths.

@@ -221,6 +221,8 @@
 		}
 
 		/// <summary>
+		/// PublicKey is either the path of a PEM certificate file or the PEM text itself, armor
+		/// lines included; any other value falls back to the certificate from the QR login.
 		/// Returns an empty string when the engine session fails to start or enveloping throws.
 		/// </summary>
 		public override string GetEncryptSK(string DataNeedEncrypt, string PublicKey)
@@ -238,22 +240,27 @@
 			safeEngine.ESE_InitialSession(2, "", "", 0, 2, "", "");
 			if (safeEngine.ErrorCode == 0)
 			{
-				if (File.Exists(PublicKey))
-				{
+				bool isCertFile = File.Exists(PublicKey);
+				// PEM text passed directly is recognised by its armor line.
+				bool isCertText = !isCertFile && PublicKey != null && PublicKey.Contains("-----BEGIN CERTIFICATE-----");
+				if (isCertFile || isCertText)
+				{
+					string source = isCertFile ? "从公钥文件读取" : "从传入的公钥证书读取";
 					try
 					{
-						ShowLog("从公钥文件读取");
-						// When PublicKey is an existing file, it is read as a PEM certificate. The
-						// armor lines and line breaks are removed so that only the Base64 body
-						// reaches the engine.
-						string certText = File.ReadAllText(PublicKey).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+						ShowLog(source);
+						// An existing file is read as a PEM certificate; PEM text is used as it
+						// is. The armor lines and line breaks are removed so that only the Base64
+						// body reaches the engine.
+						string certText = isCertFile ? File.ReadAllText(PublicKey) : PublicKey;
+						certText = certText.Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
 						certText = certText.Replace("\r", "");
 						certText = certText.Replace("\n", "");
 						result = safeEngine.ESE_Envelope_SM2(DataNeedEncrypt, "", "rbga17289", certText);
 					}
 					catch (Exception ex)
 					{
-						WriteLog(LogLevel.Error, "【GetEncryptSK】从公钥文件读取失败" + ex.Message + Environment.NewLine + "【StackTrace】：" + ex.StackTrace);
+						WriteLog(LogLevel.Error, "【GetEncryptSK】" + source + "失败" + ex.Message + Environment.NewLine + "【StackTrace】：" + ex.StackTrace);
 						return "";
 					}
 				}
